Loading the scene module in the standalone runner is not repeatable. Each call registers the module's plug-ins again, drives every registered notice plug-in through the whole lifecycle again, and stacks another menu strip on the scene form. Test code that loads the module more than once gets duplicate plug-ins, duplicate event registrations and several Edit menus. The host loads a module only once, and the runner should behave the same way: the first load does the full setup, and any later load leaves the plug-ins, their notices and the form's menu untouched.

Today `LoadModule` does three jobs in one body. It assigns `SenceCreator.Instance` and appends the module's plug-ins to `MenuCreator.Instances`, `MainCreator.Instance.NoticePlugins` and `ChangeSenceEffectsCreator.Instances`. It runs `Loaded`, `Initialize`, `RegisterEvents` and `TriggerModuleEvent` over the whole notice list, one step at a time. Then it builds an Edit menu, assigns a fresh `MenuStrip` to `FmSence.Instance.MainMenuStrip` and adds it to the form's controls. Nothing records that this has already happened, so every call appends and runs everything again.

That matters because `LoadModule` is internal and is called from the test code as well as from `Main`. A test fixture that loads the module per test, or two tests that each load it, get duplicated state. Suppose the creator lists start empty, which is probably so in a fresh test process. A second call leaves ten entries in `MenuCreator.Instances` instead of five, four in the notice list instead of two, and four change effects instead of two. The second lifecycle pass walks a list that now holds `FmSence.Instance` twice, so in that call alone the form gets `Loaded`, `Initialize`, `RegisterEvents` and `TriggerModuleEvent` twice each, three times per step across both calls. Event handlers are probably subscribed once per `RegisterEvents`, so the duplicates would fire scene changes several times. The form also keeps the first strip in its controls while `MainMenuStrip` points to a second one, so two Edit menus show.

I could make each registration skip plug-ins that are already present. That runs into trouble quickly. The change effects are built fresh on every call, so a contains check on the list would not match them. I also know nothing about their equality. Re-running the lifecycle only for new plug-ins would still need bookkeeping. A host loads a module exactly once, and this runner plays the host's part, so the simplest faithful model is a single static flag. The first call does the full setup, and any later call returns at once. I set the flag before the work rather than after it. If a step throws halfway, a retry would append the already registered plug-ins a second time. A partly loaded module that stays put is easier to reason about than doubled registrations.

While I am in there, I split the body into three private methods, `RegisterPlugins`, `RunNoticeLifecycle` and `AddEditMenu`. `LoadModule` then reads as the guard plus the three host steps. The lifecycle comment about each step running for every plug-in moves with the `ForEach` calls, so it stays true. `RunNoticeLifecycle` still takes the whole `MainCreator.Instance.NoticePlugins` list, so any notice plug-in that something else put there first still goes through the lifecycle as it does now. The order stays the same: `SenceCreator.Instance` first, then the menu plug-ins, notice plug-ins and effects, then the four steps, then the menu. The summary on `LoadModule` gains a sentence saying that only the first call acts.

`Main` needs no change. It sets `Global.Project` and then calls `LoadModule` once, and its comment about the project having to exist before `LoadModule` is still accurate. The test code's single call to `Program.LoadModule()` gets exactly what it gets today, because the first call runs the same statements in the same order. The difference shows only from the second call on, which is the point of the task.

Under the new lines, two calls leave five menu plug-ins, two notice plug-ins and two change effects, assuming the lists started empty. Each lifecycle step runs once per notice plug-in, and the form holds one `MenuStrip`, the same one `MainMenuStrip` refers to.

A test should pin that down. It calls `Program.LoadModule()` twice. It then checks that `MenuCreator.Instances`, `MainCreator.Instance.NoticePlugins` and `ChangeSenceEffectsCreator.Instances` have the same counts as after the first call. It also checks that `FmSence.Instance.Controls` contains exactly one `MenuStrip`, and that it is `FmSence.Instance.MainMenuStrip`. Because the flag is static and lives for the whole process, these tests cannot reset it. Every test in the run effectively shares one loaded module, and the assertions have to compare against the state after the first call rather than against fixed numbers, unless the suite is known to start clean.

@@ -18,6 +18,12 @@
     static class Program
     {
         /// <summary>
+        /// Set by the first LoadModule call, so that later calls leave the registered plug-ins
+        /// and the form's menu as they are.
+        /// </summary>
+        private static bool moduleLoaded;
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -34,22 +40,52 @@
 
         /// <summary>
         /// Plays the host's part: registers the module's plug-ins, calls them as the host does when
-        /// it loads them, and gives the panel the host's Edit menu.
+        /// it loads them, and gives the panel the host's Edit menu. The host loads a module only
+        /// once, so only the first call does this; later calls return and change nothing.
         /// </summary>
         internal static void LoadModule()
         {
+            if (moduleLoaded)
+            {
+                return;
+            }
+            // Set before the work, so that a call after a failed one does not register the
+            // plug-ins that were already added a second time.
+            moduleLoaded = true;
+            RegisterPlugins();
+            RunNoticeLifecycle(MainCreator.Instance.NoticePlugins);
+            AddEditMenu();
+        }
+
+        /// <summary>
+        /// Registers the module's plug-ins with the creators the host takes them from.
+        /// </summary>
+        private static void RegisterPlugins()
+        {
             SenceCreator.Instance = FmSence.Instance;
             MenuCreator.Instances.AddRange(new IMenuPlugin[] { FmSence.Instance, CreateSence.Instance, ImportSence.Instance, DeleteSence.Instance, EditSenceSize.Instance });
-            List<INoticePlugin> noticePlugins = MainCreator.Instance.NoticePlugins;
-            noticePlugins.AddRange(new INoticePlugin[] { FmSence.Instance, EditSenceSize.Instance });
+            MainCreator.Instance.NoticePlugins.AddRange(new INoticePlugin[] { FmSence.Instance, EditSenceSize.Instance });
             ChangeSenceEffectsCreator.Instances.AddRange(new IChangeSenceEffectsPlugin[] { new ChangeSenceEffect(1, "淡入淡出"), new ChangeSenceEffect(2, "推移") });
+        }
+
+        /// <summary>
+        /// Drives the notice plug-ins through the lifecycle in the order the host uses.
+        /// </summary>
+        private static void RunNoticeLifecycle(List<INoticePlugin> noticePlugins)
+        {
             // Each step runs for every notice plug-in before the next step starts, so every
             // plug-in is loaded before any is initialized.
             noticePlugins.ForEach(p => p.Loaded());
             noticePlugins.ForEach(p => p.Initialize());
             noticePlugins.ForEach(p => p.RegisterEvents());
             noticePlugins.ForEach(p => p.TriggerModuleEvent());
+        }
 
+        /// <summary>
+        /// Gives the panel the host's Edit menu, with Undo and Redo on their usual shortcut keys.
+        /// </summary>
+        private static void AddEditMenu()
+        {
             ToolStripMenuItem menuEdit = MenuCreator.CreateMenu("menuEdit", "编辑");
             menuEdit.DropDownItems.Add(new ToolStripMenuItem("撤销", null, (s, e) => HistoryRecordsCreator.Instance.Undo()) { ShortcutKeys = Keys.Control | Keys.Z });
             menuEdit.DropDownItems.Add(new ToolStripMenuItem("重做", null, (s, e) => HistoryRecordsCreator.Instance.Redo()) { ShortcutKeys = Keys.Control | Keys.Y });
